While a transition runs, the Loading scene sits on screen with no way to tell how far the target scene has loaded. The load operation stays private to the loader, so the Loading scene cannot draw a progress bar. Other scripts also cannot ask whether a transition is still under way. The loader should answer two questions on request. Is a transition in progress? How far has the target scene load got, as a value from 0 to 1? Starting a load and the order of the teardown steps must work exactly as they do now.

Today StartLoad stores the requested scene in the data handler and starts AsyncPrepareLoad_. That coroutine loads the Loading scene, tears down the caller's scene logic and then starts AsyncSceneLoad_. AsyncSceneLoad_ calls Application.LoadLevelAsync for the stored target, waits on the returned AsyncOperation with yield return async, tears down the Loading scene's logic and calls ClearLoadInfo_, which sets nextSceneType back to Empty. Both AsyncOperation values are locals named async. Once the coroutine holds them, nothing else in the program can reach them.

That is the gap. The Loading scene exists only to cover the target scene load, yet it cannot read that load's progress. Any progress bar it shows is guesswork. No script can cheaply ask whether a transition is still pending either. Application.isLoadingLevel only covers the time while Unity is actually loading. nextSceneType in the data handler is an indirect signal, and it belongs to another class.

I want two read-only members on the loader. isTransitioning is true from the moment StartLoad accepts a request until ClearLoadInfo_ runs at the end of AsyncSceneLoad_. loadProgress reports the target scene load as a float from 0 to 1. Callers already reach the loader through SingletonMonoBehaviour< SceneLoaderScript >.instance, as the music list scene does when it calls StartLoad. The Loading scene's logic can go through the same route and poll loadProgress from its own Update.

For the progress, I could replace yield return async in AsyncSceneLoad_ with a loop that copies async.progress into a field every frame until isDone. I prefer to keep the operation itself in a private field, targetLoadOperation_, and compute loadProgress in the getter. That leaves yield return async untouched. A polling loop would resume the coroutine a frame later than today, which would delay the teardown of the Loading scene's logic and the call to ClearLoadInfo_. Computing on demand also means the value is always current when read, with no copy to fall behind.

The getter works in three cases. It returns 0 when targetLoadOperation_ is null. It returns 1 when the operation reports isDone. Otherwise it returns the operation's progress. The explicit isDone branch matters because Unity's progress value tends to stall below 1 just before activation. A bar driven only by progress could stop short of full even though the load has finished. StartLoad sets targetLoadOperation_ to null for each accepted request. So during the first phase, while the Loading scene itself loads, loadProgress reads 0 and not the leftover 1 from the previous transition. AsyncSceneLoad_ stores async right after LoadLevelAsync returns, before the yield.

ClearLoadInfo_ sets isTransitioning_ back to false but keeps the operation reference. After a finished transition loadProgress therefore keeps reading 1 until the next request. That is a sensible resting value, and it avoids the odd drop to 0 that clearing the reference would cause. The comment in AsyncSceneLoad_ about resetting the target to Empty stays true, because ClearLoadInfo_ still does exactly that. I add a short comment in ClearLoadInfo_ to say why the operation is kept.

Here is an example. Someone calls StartLoad with Stage from the music list scene. Before the call, isTransitioning is false and loadProgress is 0 if no transition has ever run. Right after the call, isTransitioning is true and loadProgress is 0. Suppose the Loading scene is up and the target operation reports progress 0.45 with isDone false. Today no script can read that number. With the new getter, loadProgress returns 0.45. When the operation finishes, isDone is true, so loadProgress returns 1. After ClearLoadInfo_, isTransitioning is false and loadProgress stays at 1.

The rejection paths do not touch the new state. A request for Empty is logged and returned before any assignment. A request while Application.isLoadingLevel is true returns early as well. So a dropped request neither resets the progress nor flips isTransitioning. I deliberately leave the isLoadingLevel guard as it is. Using isTransitioning to reject more requests would change which calls are accepted today, and the task asks only for reporting.

One edge case follows from keeping the guard. A request can arrive in the short window after the Loading scene has activated but before AsyncPrepareLoad_ resumes. That request can still be accepted, exactly as now. The flag then behaves as "a transition is running": the second request sets it true again, and the first transition's ClearLoadInfo_ may clear it early. That matches today's nextSceneType behaviour, which has the same overlap. Tightening the guard is a separate decision.

A second edge case is a failure inside AsyncSceneLoad_. Take AbstractSceneLogicScript < LoadingSceneLogicScript >.instance: if it is null, the coroutine throws before ClearLoadInfo_. isTransitioning then stays true, just as nextSceneType stays non-Empty today. I think reporting that honestly is better than masking it. The first phase is also not reflected in loadProgress. The Loading scene is not on screen yet while it loads itself, so nobody can display that phase anyway.

Both new members are additive. The existing call shape of StartLoad, the coroutine names started by string and the registration of the component as "SceneLoader" stay as they are. The file already imports UnityEngine, so AsyncOperation needs no new using. I also extend the header comment and add a summary to StartLoad so the documented behaviour mentions the flag and the progress value.

A test should pin down several states. isTransitioning is false and loadProgress is 0 before any request. Both members stay unchanged after a rejected Empty request. Right after an accepted request, isTransitioning is true and loadProgress is 0. While the target load runs, loadProgress stays within 0 to 1 and never decreases. After the transition completes, isTransitioning is false and loadProgress is exactly 1. A second accepted request must bring loadProgress back to 0 until its target load begins.

@@ -4,6 +4,8 @@
  * the target scene in the shared SceneLoaderDataHandler and then runs two chained coroutines. The
  * first loads the Loading scene and tears down the caller's scene logic. The second loads the
  * target scene, tears down the loading scene's logic and resets the stored target to Empty.
+ * While that runs, isTransitioning reports that a transition is under way and loadProgress reports
+ * how far the target scene load has got, so the Loading scene can show it.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +76,42 @@
 		}
 	}
 
+	private bool isTransitioning_ = false;
+	/// <summary>
+	/// True from the moment StartLoad accepts a request until the target scene has loaded and the
+	/// Loading scene's logic has been torn down.
+	/// </summary>
+	public bool isTransitioning
+	{
+		get
+		{
+			return isTransitioning_;
+		}
+	}
+
+	private AsyncOperation targetLoadOperation_ = null;
+	/// <summary>
+	/// How far the target scene load has got, from 0 to 1. It reads 0 from an accepted StartLoad
+	/// until the Loading scene has arrived and the target load begins, follows that load after that,
+	/// and reads 1 once the load is done, until the next request is accepted. The Loading scene can
+	/// poll it to drive a progress bar.
+	/// </summary>
+	public float loadProgress
+	{
+		get
+		{
+			if( targetLoadOperation_ == null )
+			{
+				return 0.0f;
+			}
+			if( targetLoadOperation_.isDone )
+			{
+				return 1.0f;
+			}
+			return targetLoadOperation_.progress;
+		}
+	}
+
 	private void Start()
 	{
 		// The coroutines below run on this object across two level loads, and Unity stops a
@@ -126,6 +164,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a transition to _nextSceneType. An accepted request sets isTransitioning and restarts
+	/// loadProgress from 0; a rejected request leaves both as they are.
+	/// </summary>
 	public void StartLoad( AppReference.eSceneType _nextSceneType , InterfaceSceneLogic _currentSceneInstance )
 	{
 		// Empty is the value ClearLoadInfo_ writes once a transition has finished, so a request
@@ -147,6 +189,10 @@
 		// after the Loading scene has arrived.
 		dataHandler_.nextSceneType = _nextSceneType;
 
+		// Progress restarts from 0 for this request; the target load is picked up in AsyncSceneLoad_.
+		targetLoadOperation_ = null;
+		isTransitioning_ = true;
+
 		// Started by name with the caller's scene logic as its single argument.
 		StartCoroutine( "AsyncPrepareLoad_" , _currentSceneInstance );
 	}
@@ -176,6 +222,9 @@
 		// Loads the target that StartLoad stored in the data handler.
 		AsyncOperation async = Application.LoadLevelAsync( AppReference.GetSceneString( dataHandler_.nextSceneType ) );
 
+		// Kept so loadProgress can follow this load while the Loading scene is on screen.
+		targetLoadOperation_ = async;
+
 		yield return async;
 
 		// Expects the Loading scene to have created its logic singleton, and tears it down the
@@ -193,5 +242,8 @@
 	private void ClearLoadInfo_()
 	{
 		dataHandler_.nextSceneType = AppReference.eSceneType.Empty;
+
+		// The finished operation is kept, so loadProgress keeps reading 1 until the next request.
+		isTransitioning_ = false;
 	}
 }
